The goods rows of a bill come out in whatever order the database returns them. The queries for every bill type have no ordering at all, so the same bill can print its lines in a different order from one run to the next. There is also no way to ask for a predictable layout, such as alphabetical by goods name or grouped by price or count. Callers should be able to request an order by name, unit price or count. Existing calls must keep producing exactly the query and string they produce today.

QueryRecords picks one of four SQL statements by billType and runs it on the shared OleDb connection. Types 1, 2 and 3 read from goods1, goods2 or goods3 filtered on zhidanid. Type 19 joins goods1 as m to zhidan1 as z. It then appends one "@"-terminated segment per row, made of the goods name, the unit price formatted by Utils.ToNumberString, and the count. None of the four statements has an ORDER BY, so the sequence of segments is whatever the provider happens to return. For a printed receipt that is a real gap: the line order is not under the caller's control and is not guaranteed to be stable.

I want the ordering to be a choice made by the caller, and I want it to cost nothing for existing callers. The simplest shape is an optional third parameter whose default means "no ordering". With that default, a two-argument call still compiles, now passing None, and builds the very same SQL string. A small public nested enum with None, Name, UnitPrice and Count names the choices. It reads better at call sites than an int code or a raw column name. A raw column name would also let callers splice arbitrary text into the statement, which I do not want this method to invite.

The statements themselves suggest the alternative of writing four variants of each query. That would multiply the if-chain by the number of orders. Instead I keep the chain as it is and, once a statement has been chosen, append a clause produced by a private helper, BuildOrderClause. The only thing that differs between the bill types is column qualification. The type 19 statement already writes m.m_goodsname and m.m_count, probably because zhidan1 carries columns of the same names. So for type 19 the helper receives the prefix "m." and qualifies every column it emits. That includes m_unitprice, which exists on goods1 since the type 1 query reads it there. For types 1 to 3 the prefix is empty.

For UnitPrice and Count I add m_goodsname as a secondary key. Rows that tie on price or count then still come out in a repeatable order, which is the whole point of the feature. Name alone needs no secondary key for this purpose. All sorting is ascending. A descending option could come later if someone needs it, but nothing in the method hints at it now.

One edge case matters. When billType is not 1, 2, 3 or 19, sql stays empty and the method goes on to ExecuteReader with an empty command text. I do not want ordering to change that path. So the clause is appended only when sql.Length is greater than zero, and an unknown bill type behaves exactly as it does today whatever order is passed. GoodsOrder.None makes the helper return string.Empty, so the statement is untouched character for character.

There is a caveat I should keep in mind rather than paper over. The loop parses m_unitprice with Double.Parse after ToString, and it prints m_count with ToString. That works whether the columns are numeric or text, so I cannot be sure of their storage type from here. If either is stored as text in some table, the database will sort it lexically. Then "10" comes before "9". The columns are probably numeric, but that still has to be checked against the schema. Sorting in memory after reading would avoid the question, but it would mean collecting rows into a list and re-parsing. That is a larger change to a method whose job is to drain a reader into a string.

Two examples. With billId 42 and billType 1 and no third argument, the statement is the same "select m_goodsname,m_count,m_unitprice,m_color,m_remark from goods1 where zhidanid=42" as now, and the result is unchanged. With GoodsOrder.Name it becomes the same text followed by " order by m_goodsname". If the bill holds goods B at price 5 and goods A at price 9, the segment for A now reliably comes before the segment for B. With billType 19 and GoodsOrder.UnitPrice the joined statement ends with " where z.id=42 order by m.m_unitprice,m.m_goodsname". The segment for B, priced 5, comes first.

Nothing after the query changes. The reader loop, the per-row segment layout, the trailing "@" trimming and the leading "@" are all as before. A bill with no rows still yields only "@". The existing comments about the five columns and about the "row1@row2@" reshaping stay true. I extend the summary to describe the new parameter and its default.

A test should pin down a few things. The default call produces the current SQL exactly. Each enum value appends the expected clause with and without the "m." prefix. An unsupported bill type never gains an order clause. On a small seeded table, Name and UnitPrice produce segment sequences in the expected order, including a tie on price that falls back to the name.

@@ -16,11 +16,24 @@
     class FactorReport : PrintLayout.ReceiptFormatter
     {
         /// <summary>
+        /// Order in which the goods rows of a bill are packed; None keeps whatever order the
+        /// database returns, the others sort ascending on the named column.
+        /// </summary>
+        public enum GoodsOrder
+        {
+            None,
+            Name,
+            UnitPrice,
+            Count
+        }
+
+        /// <summary>
         /// Builds the query, drains the reader into an accumulating string, then reshapes it so the
         /// caller gets "@" followed by the row segments joined by "@"; billType must be 1, 2, 3 or
-        /// 19 for a query to be chosen.
+        /// 19 for a query to be chosen. order adds an ORDER BY on the goods columns; the default
+        /// GoodsOrder.None leaves the query exactly as it is built for the bill type.
         /// </summary>
-        public static string QueryRecords(int billId, int billType)
+        public static string QueryRecords(int billId, int billType, GoodsOrder order = GoodsOrder.None)
         {
             string b = ""; string sql = "";
             // Types 1 to 3 read the same five columns from goods1, goods2 or goods3 filtered on
@@ -30,6 +43,9 @@
             else if (billType == 2) { sql = "select m_goodsname,m_count,m_unitprice,m_color,m_remark from goods2 where zhidanid=" + billId.ToString(); }//采购
             else if (billType == 3) { sql = "select m_goodsname,m_count,m_unitprice,m_color,m_remark from goods3 where zhidanid=" + billId.ToString(); }//销售退货
             else if (billType == 19) { sql = "select z.m_customename ,z.m_contractcode ,m.m_goodsname,m_danwei,m.m_count,m_unitprice,m_total,m.m_color,m_remark from goods1 m left join zhidan1 z on(m.zhidanid=z.id) where z.id=" + billId.ToString(); }//代收账款
+            // The order clause is only added when a query was chosen, so an unknown bill type
+            // behaves as before; the joined query qualifies the goods columns with its alias.
+            if (sql.Length > 0) { sql = sql + BuildOrderClause(order, billType == 19 ? "m." : string.Empty); }
             OleDbDataReader reader = new OleDbCommand(sql, Common.DatabaseHelper.Connection).ExecuteReader();
             // Two rows leave "row1@row2@" here, which the step after Close turns into
             // "@row1@row2"; m_unitprice is parsed as a double and rendered by Utils.ToNumberString
@@ -46,6 +62,26 @@
             // with no rows the result is only "@".
             b = "@" + (b.Length >= 1 ? b.Substring(0, b.Length - 1) : b);
             return b;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the chosen order with every column qualified by prefix;
+        /// ties on price or count fall back to the goods name so the row order stays repeatable.
+        /// GoodsOrder.None gives an empty clause.
+        /// </summary>
+        private static string BuildOrderClause(GoodsOrder order, string prefix)
+        {
+            switch (order)
+            {
+                case GoodsOrder.Name:
+                    return " order by " + prefix + "m_goodsname";
+                case GoodsOrder.UnitPrice:
+                    return " order by " + prefix + "m_unitprice," + prefix + "m_goodsname";
+                case GoodsOrder.Count:
+                    return " order by " + prefix + "m_count," + prefix + "m_goodsname";
+                default:
+                    return string.Empty;
+            }
         }
 
         private class RecordRow
